Updating a stored key only works when its element already carries every attribute the update writes. If one is missing, the update fails with a null reference after earlier fields have been overwritten, leaving the element half changed. A null value does the same. An update should fill in attributes the element lacks, and one that cannot be stored should still fail but leave the element as it was. Creating and updating should also share one definition of what is written for a key, so they cannot drift apart. Id, creation time, attribute names and the order in new elements must stay the same.

The write side of the key mapping exists twice. CreateXElement spells out an XAttribute for each field of a Key, and SetXElementValue spells out nearly the same names again, each time fetching the existing attribute and calling SetValue on it. The two differ on purpose in only two fields: Id and CreatedDate are written on creation and left alone on update. Everything else is the same list, in a slightly different order.

The update version has a hidden precondition. Attribute returns null when the element has no attribute of that name, so calling SetValue on the result is a NullReferenceException. An element written before a field existed, or trimmed by hand, therefore cannot be updated at all, even though the update holds a perfectly good value for the missing field. The read side probably tolerates some missing attributes through its conversion extensions, in which case such a key can be loaded and changed but not saved; that depends on those extensions and I would check it.

The failure is also not clean, because the present code mutates the element field by field. Take an element with TopoId 7 and no DeletedDate, and a model whose TopoId is 9. Today TopoId becomes 9, then KeyGuid, Hash, ActualKey, State and both intervals are overwritten, and only then does the DeletedDate line throw. The caller gets an exception, yet the element in the document already carries seven new values. If the same document is saved later for another reason, those values probably go with it.

A null value does something similar. With TopoId 7 stored and a model holding TopoId 9 and a null Hash, the present lines write TopoId and KeyGuid, and then SetValue throws ArgumentNullException on Hash. I want to keep that exception, since a key without a hash should not be stored silently, but the element should still say 7 afterwards.

My approach is to describe the written attributes once, in a private ToAttributes that yields them for a given Key, and let both writers consume it. CreateXElement passes the sequence as content next to the Id attribute, which XElement accepts because it expands enumerable content. SetXElementValue turns the sequence into a list first and then applies each entry with SetAttributeValue, which overwrites an attribute that exists and adds one that does not. In the first example that gives TopoId 9 and a new DeletedDate attribute at the end of the element. In the second, building the list throws ArgumentNullException before the element is touched, so TopoId stays 7.

The ToList call matters more than it looks. ToAttributes is an iterator, so looping over it directly would convert one value, write it, then convert the next, and a null Hash would again leave two fields changed. I put a comment there so nobody drops the call as redundant. It also keeps SetAttributeValue safe: given a null value that method deletes the attribute, but here it only ever receives the string Value of an XAttribute that has already been built, and the XAttribute constructor refuses null.

CreatedDate needs some care. The obvious shortcut is to produce all the fields and skip CreatedDate by name in the update loop, but then an update would convert a value it never uses today, and if that property can be null the update would begin to fail for no good reason. So ToAttributes takes an isNew argument and reads CreatedDate only when it is true. Another option is to have CreateXElement add CreatedDate itself after the shared fields, but that moves it to the end of new elements. Attribute order means nothing to XML, yet I would rather keep the stored text exactly as it is, so the sequence follows the creation order, with CreatedDate between State and DeletedDate.

The smaller alternative is to swap each SetValue line for SetAttributeValue with the model property. That handles the missing attribute, but it turns a null Hash into a deleted attribute instead of an exception, which is worse than today, and it leaves the field list duplicated. Building XAttribute instances for both paths avoids both problems. The text conversion does not change either, since the constructor and SetValue format an object in the same way.

Nothing is needed from callers. The unit of work builds this repository from a document provider for the key file, and that keeps working as it does now. What a caller can notice is that an update that used to end in a null reference now succeeds and adds the absent attribute, and that a rejected update no longer leaves traces. The comments that describe the update should say so.

Tests should pin down four things. A new element carries the same attributes in the same order as today, Id first. An update of a complete element changes the eight editable attributes and leaves Id and CreatedDate alone, even if the model holds a different CreatedDate. An update of an element without DeletedDate adds it with the value from the model. And an update with a null Hash throws ArgumentNullException while every attribute keeps its earlier text.

@@ -2,9 +2,11 @@
  * Maps Key entities to "key" elements kept under the "root" element of the document from the
  * XDocumentProvider, by supplying the EntityXmlRepository<Key> overrides. Selector turns an
  * element into a Key. CreateXElement builds a new element with the next free Id. SetXElementValue
- * copies changed fields onto an existing element, and GetEntityId exposes the Id.
+ * copies the editable fields onto an existing element, adding any attribute it lacks, and
+ * GetEntityId exposes the Id. Both writers take the attributes to store from ToAttributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DalroFen.Utils.Extension;
@@ -52,33 +54,24 @@
                                                ParentElement.Elements().Count() == 0
                                                    ? 1
                                                    : ParentElement.Elements().Max(e => e.Attribute("Id").ToInt()) + 1),
-                                new XAttribute("TopoId", key.TopoId),
-                                new XAttribute("KeyGuid", key.KeyGuid),
-                                new XAttribute("Hash", key.Hash),
-                                new XAttribute("ActualKey", key.ActualKey),
-                                new XAttribute("State", key.State),
-                                new XAttribute("CreatedDate", key.CreatedDate),
-
-                                new XAttribute("DeletedDate", key.DeletedDate),
-                                new XAttribute("DeactivationInterval", key.DeactivationInterval),
-                                new XAttribute("ExpirationInterval", key.ExpirationInterval));
+                                ToAttributes(key, true));
 
         }
 
         /// <summary>
         /// Id and CreatedDate are left untouched, so an update keeps an entity's identity and
-        /// creation time.
+        /// creation time. Any other attribute the element lacks is added.
         /// </summary>
         protected override void SetXElementValue(Key model, XElement element)
         {
-            element.Attribute("TopoId").SetValue(model.TopoId);
-            element.Attribute("KeyGuid").SetValue(model.KeyGuid);
-            element.Attribute("Hash").SetValue(model.Hash);
-            element.Attribute("ActualKey").SetValue(model.ActualKey);                        
-            element.Attribute("State").SetValue(model.State);
-            element.Attribute("DeactivationInterval").SetValue(model.DeactivationInterval);
-            element.Attribute("ExpirationInterval").SetValue(model.ExpirationInterval);
-            element.Attribute("DeletedDate").SetValue(model.DeletedDate);
+            // ToList converts every value before the element is touched, so a value that cannot
+            // be stored throws here and leaves the element as it was.
+            var attributes = ToAttributes(model, false).ToList();
+
+            foreach (var attribute in attributes)
+            {
+                element.SetAttributeValue(attribute.Name, attribute.Value);
+            }
         }
 
         protected override XElement GetParentElement()
@@ -93,5 +86,28 @@
             // The int Id is boxed to object.
             return key.Id;
         }
+
+        /// <summary>
+        /// The attributes stored for a key, in the order a new element holds them. Id is left
+        /// out because it is assigned on creation, and CreatedDate is read only for a new
+        /// element.
+        /// </summary>
+        private static IEnumerable<XAttribute> ToAttributes(Key key, bool isNew)
+        {
+            yield return new XAttribute("TopoId", key.TopoId);
+            yield return new XAttribute("KeyGuid", key.KeyGuid);
+            yield return new XAttribute("Hash", key.Hash);
+            yield return new XAttribute("ActualKey", key.ActualKey);
+            yield return new XAttribute("State", key.State);
+
+            if (isNew)
+            {
+                yield return new XAttribute("CreatedDate", key.CreatedDate);
+            }
+
+            yield return new XAttribute("DeletedDate", key.DeletedDate);
+            yield return new XAttribute("DeactivationInterval", key.DeactivationInterval);
+            yield return new XAttribute("ExpirationInterval", key.ExpirationInterval);
+        }
     }
 }
